When this device holds more streams than one answer may carry, the same leading streams are served every time, even if the asker already has everything in them. A stream beyond the limit that the asker still lacks is then never sent, so replication stalls for it. Streams the asker is behind on should get the places first. Answers that fit within the limit should stay as they are.

Plan walks source.Streams() in the order the log gives them, and once answers.Count reaches maximumStreams every later eligible stream only raises unserved. The position the asker reported is looked up through HeldThrough after that check, so it decides where a chunk starts but never whether the stream deserves a place. As long as the log lists its streams in the same order, which it probably does, the set that gets served is fixed, and asking again does not help.

Take a cap of 2 and three streams held through 10, 20 and 30, with an asker that reports 10, 20 and 5. Today the first two fill the answer although the asker lacks nothing in them, the third is counted as unserved, and the next request ends the same way. With the new lines the third stream comes first, planned after 5, the first stream takes the remaining place, and unserved is still 1. If the asker reports 10, 12 and 5 instead, the second and third are served and the first, already complete, is the one left out.

The choice needs the whole list before any place is given away, so I gather the eligible streams with their reported positions first and plan chunks only for those that are chosen. A stream counts as behind when held.AfterSeq is greater than the asker's position. Equal means caught up, and an asker that is ahead of this device has nothing to gain here either, so both go to the back. Simply dropping caught-up streams would be shorter, but it would change answers that fit today, and an answer for such a stream probably still tells the asker something about it. Rotating the starting point between calls would need state in the planner and would still spend places on complete streams.

Under the cap the list is used untouched, so the same streams come out in the same order. Over the cap I rely on OrderBy being stable: streams that are behind keep their log order among themselves, and so do the rest. When every stream is behind, the selection is therefore the one made today. The unserved count also keeps its value, because it is still the number of eligible streams past the maximum. A stream the request does not mention gets zero from HeldThrough and so ranks as behind whenever this device holds anything of it. That is right for a new asker, though it still has to be checked that a request can name every stream the asker holds once there are more than the cap.

Tests should pin the 10, 20, 5 case with a cap of 2, the asker that is ahead on one stream, and an over-cap set where all streams are behind and log order must survive. One more should hold exactly as many streams as the cap, with a caught-up stream first, and expect log order and zero unserved. The summary on Plan needs a sentence saying who gets the places when they run short.

@@ -46,14 +46,14 @@
     /// <summary>
     /// Plans one chunk per stream this device holds, the asker's own stream aside, each starting
     /// after the sequence the request says the asker already holds of it. At most the planner's
-    /// maximum of streams is served; the rest are counted as unserved.
+    /// maximum of streams is served; the rest are counted as unserved. When there are more streams
+    /// than that, those the asker is behind on are served before those it already holds in full.
     /// </summary>
     public StreamSetPlan Plan(StreamSetRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         ChunkPlanner chunks = new(source, budget);
-        List<StreamAnswer> answers = [];
-        int unserved = 0;
+        List<(StreamPosition Held, long After)> candidates = [];
         foreach (StreamPosition held in source.Streams())
         {
             // The asker's own stream is never sent back to it; an impossible position names no stream.
@@ -62,13 +62,21 @@
                 continue;
             }
 
-            if (answers.Count >= maximumStreams)
-            {
-                unserved++;
-                continue;
-            }
+            candidates.Add((held, HeldThrough(request.Streams, held.DeviceOrdinal, held.InstallEpoch)));
+        }
 
-            long after = HeldThrough(request.Streams, held.DeviceOrdinal, held.InstallEpoch);
+        // Past the maximum, a stream the asker holds in full must not take the place of one it still
+        // lacks, or the latter would never be sent. The sort is stable, so log order holds otherwise.
+        int unserved = Math.Max(0, candidates.Count - maximumStreams);
+        IEnumerable<(StreamPosition Held, long After)> served = unserved == 0
+            ? candidates
+            : candidates
+                .OrderBy(candidate => candidate.Held.AfterSeq > candidate.After ? 0 : 1)
+                .Take(maximumStreams);
+
+        List<StreamAnswer> answers = [];
+        foreach ((StreamPosition held, long after) in served)
+        {
             ReplicationChunk chunk = chunks.Plan(held.DeviceOrdinal, held.InstallEpoch,
                 new OplogCoordinate(held.DeviceOrdinal, held.InstallEpoch, after));
             // The origin's word about its head is the highest claim it made itself, else none.
